The page buttons on the doctor samples grid behave unevenly. The ten-page buttons do nothing when fewer than ten pages remain in their direction, so on a grid of ten pages or fewer they never move at all. The last-page button asks for page index -1 when the grid has no pages. The first-page button leaves a row selected or in edit mode, while the others clear both. Every page button should land on the nearest page that exists, drop edit mode and selection, and rebind, so that paging is predictable whichever button is used.

The six page handlers all do the same job: choose an index, drop what belongs to the old page, call BindSource and attach the client click handlers again. Each one spells this out for itself, and the copies have drifted apart. Three of the differences are visible to a user, and I want to settle all three by giving the buttons one common rule.

The most noticeable difference is in the ten-page jumps. ImgBtnSuiv_Click moves only if PageIndex + 10 is less than PageCount, and ImgBtnPrés_Click moves only if PageIndex - 10 is at least 0. When the condition fails, the index is left alone and the same page is bound again. From the user's side the button looks broken: the click triggers a rebind and nothing changes.

Take a grid with a PageCount of 15 and a PageIndex of 6. Under the present lines the forward jump tests 16 against 15, fails, and stays on 6, although eight later pages exist. Under the new lines the wanted index is 16, the last valid index is 14, and the grid lands on 14. From index 3 the wanted index is 13, which exists, so both versions give 13. Jumps that work today are not altered.

Going back is the mirror image. From index 7 the present test computes -3, fails, and leaves the user on 7; the new code pulls -3 up to 0 and shows the first page. From index 12 in the same grid both versions give 2. The present conditions also mean that a grid with ten pages or fewer can never satisfy either test from a valid index, so both buttons are dead weight on every short result.

The last-page button has a different gap. ImgBtnFin_Click assigns PageCount - 1 without checking that there is a page, so an empty grid gets -1. The framework's GridView rejects a negative PageIndex with an exception, and this grid probably inherits that. The handler's catch would then log it and the rebind would be skipped. The button may well be disabled in that state, which still has to be checked, but the arithmetic should not depend on it. With 0 pages the new code asks for index 0, and with 8 pages it still gives 7.

The first-page button is the odd one out on state. ImgBtnDebut_Click sets PageIndex to 0 and rebinds without touching EditIndex or SelectedIndex, and its own summary says so. Both are row positions within a page, so if the third row is selected on page 5, jumping to the first page can leave the third row of page 1 highlighted, a row the user never chose. The other five handlers clear both values, and I see no reason in these lines for this one to differ.

I could patch each handler where it stands: add an else branch to each jump, a guard to the last-page button and two resets to the first-page one. That would fix today's symptoms but leave six copies of the sequence, which is how they drifted apart to begin with. A single private method, MoveToPage, that takes the wanted index and owns the rest makes each handler a statement of where it wants to go, and the bounds live in one place.

I keep the wanted index as a plain argument rather than a direction or an enum. First is 0, previous and next are PageIndex minus or plus one, the jumps use PagesPerJump, and last is PageCount - 1. The method then limits the value to the range from 0 to the last index. Because the clamp handles both ends, the handlers can pass values that are out of range, such as -1 or 16, without a test of their own.

Order matters inside the method. Today every page-button handler that reads PageCount does so before DataSource is set to null, and I keep that: the page count is read first, PageIndex is assigned, and only then are the edit index, the source and the selection dropped. I cannot assume the grid's PageCount holds steady once the source is null, so reading it later would be a needless risk. BindSource and AttachClientClickEvent still follow in the same order.

For the first-page button this means DataSource is also set to null before the rebind, which it does not do now. The other five already do exactly that ahead of the same BindSource call, so I expect no trouble, and the row state is what a user would notice. ImgBtnNextPage_Click currently clears EditIndex and SelectedIndex twice, once before moving and once after; a single reset after the move leaves the same final values.

One further case changes slightly: an index that already lies beyond the last page. With PageIndex 9 and PageCount 5, the present next button tests 10 against 5, stays on 9 and rebinds a page that does not exist, while the previous button goes to 8, which does not exist either. With the clamp, both land on 4. That follows from the same rule of landing on the nearest real page, so I count it as wanted behaviour rather than a side effect.

At the edges within range nothing moves differently. The next button on index 4 of 5 pages wants 5 and is held at 4, as it is now. The previous button on index 0 wants -1 and is held at 0, again as now. In both cases the page is still rebound and edit mode and selection are still cleared, so clicking at an edge keeps refreshing the grid as it does today.

The handlers keep their names, parameters and try/catch blocks. Another code file for this control declares handlers under the same names and with the same signatures, and the markup probably wires the buttons by name, so those are not mine to change. Leaving the catch in each handler also means a failure in the common method is still logged under the button that was clicked. The summary on ImgBtnDebut_Click has to change, because its remark about not clearing state stops being true.

A test should pin the landing index for each button against a few page counts: 15 pages from index 6 forward to 14 and from index 3 to 13, back from 7 to 0 and from 12 to 2, a short grid of 4 pages where the jumps reach 3 and 0, and an empty grid where the last-page button asks for 0. It should also set EditIndex and SelectedIndex before each click, the first-page one above all, and expect both to be -1 afterwards.

@@ -497,16 +497,38 @@
         #region "ReturnByCallBack"
 
         /// <summary>
-        /// Jumps to the first page. Unlike the other page handlers it does not clear edit mode or
-        /// selection before rebinding.
+        /// Number of pages the two jump buttons move at once.
+        /// </summary>
+        private const int PagesPerJump = 10;
+
+        /// <summary>
+        /// Shared by every page button. The wanted zero-based index is pulled to the nearest page
+        /// that exists, or to 0 when the grid has no pages, and the grid is rebound there.
+        /// </summary>
+        private void MoveToPage(int wantedIndex)
+        {
+            // The page count is read before the old source is dropped below.
+            int lastIndex = Math.Max(GVEdition.PageCount - 1, 0);
+            GVEdition.PageIndex = Math.Max(0, Math.Min(wantedIndex, lastIndex));
+
+            // Edit mode, selection and the old source are cleared before every rebind so they
+            // cannot carry over to the new page.
+            GVEdition.EditIndex = -1;
+            GVEdition.DataSource = null;
+            GVEdition.SelectedIndex = -1;
+
+            BindSource();
+            GVEdition.AttachClientClickEvent();
+        }
+
+        /// <summary>
+        /// Jumps to the first page.
         /// </summary>
         protected void ImgBtnDebut_Click(object sender, ImageClickEventArgs e)
         {
             try
             {
-                GVEdition.PageIndex = 0;               
-                BindSource();
-                GVEdition.AttachClientClickEvent();
+                MoveToPage(0);
             }
             catch (Exception ex)
             {
@@ -519,23 +541,8 @@
             try
             {
 
-                // The previous page is taken only from index 1 or higher; on the first page the
-                // index stays at 0 and the same page is rebound.
-                if (GVEdition.PageIndex - 1 >= 0)
-                {
-                    GVEdition.PageIndex--;
-                                 
-                }
-
-
-                // Edit mode, selection and the old source are cleared before every rebind so they
-                // cannot carry over to the new page.
-                GVEdition.EditIndex = -1;
-                GVEdition.DataSource = null;
-                GVEdition.SelectedIndex = -1;
-
-                BindSource();
-                GVEdition.AttachClientClickEvent();
+                // On the first page the index stays at 0 and the same page is rebound.
+                MoveToPage(GVEdition.PageIndex - 1);
             }
             catch (Exception ex)
             {
@@ -547,21 +554,9 @@
         {
             try
             {
-                // Moves back ten pages only when that stays within range. Example: index 12
-                // becomes 2, while index 7 stays 7 and is rebound unchanged.
-                if (GVEdition.PageIndex - 10 >= 0)
-                {
-                    GVEdition.PageIndex = GVEdition.PageIndex - 10;                  
-                     
-                }
-
-
-                GVEdition.EditIndex = -1;
-                GVEdition.DataSource = null;
-                GVEdition.SelectedIndex = -1;
-
-                BindSource();
-                GVEdition.AttachClientClickEvent();
+                // Moves back ten pages, or to the first page when fewer remain. Example: index 12
+                // becomes 2, and index 7 becomes 0.
+                MoveToPage(GVEdition.PageIndex - PagesPerJump);
             }
             catch (Exception ex)
             {
@@ -573,23 +568,9 @@
         {
             try
             {
-                GVEdition.EditIndex = -1;
-                GVEdition.SelectedIndex = -1;
-
                 // Advances only while a later page exists. Example: with PageCount 5 the index
                 // stops at 4.
-                if (GVEdition.PageIndex + 1 < GVEdition.PageCount)
-                {
-                     GVEdition.PageIndex++;                 
-                }
-
-
-                GVEdition.EditIndex = -1;
-                GVEdition.DataSource = null;
-                GVEdition.SelectedIndex = -1;
-                 
-                BindSource();
-                GVEdition.AttachClientClickEvent();
+                MoveToPage(GVEdition.PageIndex + 1);
             }
             catch (Exception ex)
             {
@@ -602,23 +583,9 @@
             try
             {
 
-                // Moves forward ten pages only when the target exists. Example: with PageCount 15,
-                // index 3 becomes 13, while index 6 stays 6.
-                if (GVEdition.PageIndex + 10 < GVEdition.PageCount)
-                {
-
-                    GVEdition.PageIndex = GVEdition.PageIndex + 10;                 
-                      
-                }
-
-
-                GVEdition.EditIndex = -1;
-                GVEdition.DataSource = null;
-                GVEdition.SelectedIndex = -1;
-               
-                BindSource();
-
-                GVEdition.AttachClientClickEvent();
+                // Moves forward ten pages, or to the last page when fewer remain. Example: with
+                // PageCount 15, index 3 becomes 13, and index 6 becomes 14.
+                MoveToPage(GVEdition.PageIndex + PagesPerJump);
             }
             catch (Exception ex)
             {
@@ -632,17 +599,7 @@
             {
 
                 // The last page is PageCount minus one. Example: PageCount 8 gives index 7.
-                GVEdition.PageIndex = int.Parse((GVEdition.PageCount - 1).ToString());
-                
-                GVEdition.EditIndex = -1;
-              
-
-                GVEdition.EditIndex = -1;
-                GVEdition.DataSource = null;
-                GVEdition.SelectedIndex = -1;
-
-                BindSource();
-                GVEdition.AttachClientClickEvent();
+                MoveToPage(GVEdition.PageCount - 1);
             }
             catch (Exception ex)
             {
